The rule for what happens when an ad request runs out of time is written out three times in the ad manager base, once each for banner, interstitial and video, and the copies differ only in the names they use. Anyone adjusting how a timed-out request is settled has to make the same change three times, and a slip would leave one ad type behaving differently. We want that rule stated in a single place that all three ad types share. Behaviour must stay exactly as it is: same delay, same checks, same success or failure report, and nothing for existing adapters to change.

When an adapter cannot supply an ad at once, each of the three request methods schedules a delayed lambda through `CoroutineProxy.Instance.DelayedLambda`, waiting `AdsManager.RequestTimeoutInSeconds`. When it runs, the lambda looks at the caching flag for its ad type. If the flag is still set, it asks the matching availability hook whether an ad has turned up, then calls either the matching `DidLoad` method or the matching `Failed` method. If the flag is already clear, it does nothing.

That logic is the same for banner, interstitial and video. The only things that vary are four names: the flag, the availability hook, the success report and the failure report. Everything else, from the delay to the nesting of the conditions, is repeated word for word. This is the part of the request flow that decides between success and failure when the network stays quiet, so it is a poor candidate for three copies that have to be kept in step by hand. Nothing is wrong with any copy today; the weakness is that nothing keeps them equal.

I want one private method, `CheckRequestAfterTimeout`, that owns the delay and the decision, with the four varying parts passed in. The hook and the two reports can go in as plain method groups, `Func<bool>` for the hook and `Action` for the reports, so each call site shrinks to one line that reads as a list of what belongs to that ad type. This needs `using System;`, and I see nothing in the lines I touch that the extra namespace would make ambiguous.

The flag is the one argument that needs care. Passing `_isCachingBannerAd` as a plain `bool` would copy its value at the moment the request is scheduled, when it is presumably true, and the check would then go ahead even after the adapter had reported. So the flag has to travel as `() => _isCachingBannerAd`, which reads the field when the delay has passed, just as the present lambda does. A `ref` parameter is no way out either, because C# does not allow a lambda to capture one.

I considered switching on `AdType` inside the shared method, but that would bring the three branches back in another form, with each branch naming the same four members again. A small class holding the state of one ad type would go further and could absorb the flags too, but subclasses probably read the protected state directly, so that is a much larger change than this duplication calls for. Passing delegates keeps the fields, the hooks and the report methods where they are.

The availability hooks need to keep reaching subclass overrides. At least one network adapter overrides the interstitial and video hooks, and its answer has to be the one that counts at timeout. Converting `IsVideoAdAvailable` to a delegate on the current instance binds to the override of the actual object, so the result matches the direct call made now. The hook is also still invoked only once the delay is over and only while the flag is set, so an adapter whose hook queries its network library sees no additional calls.

Take a banner request where the adapter stays silent but its hook returns true by the time the delay ends. Under the present lines the flag is true, `IsBannerAdAvailable()` gives true, and `BannerAdDidLoad()` runs. Under the new lines `isCaching()` reads the same field and gives true, `isAvailable()` gives true, and `didLoad()` is that same method. If the hook returns false instead, both forms end in `BannerAdFailed()`. For a video request whose adapter reports after two seconds, `_isCachingVideoAd` should be false by the timeout, assuming the report clears it; both forms then stop at the first condition and never ask `IsVideoAdAvailable`.

Two requests for the same ad type inside one delay window leave two pending checks, and the earlier one can settle the later request. That is how it works today, since the lambda consults only the shared flag, and I am keeping it that way: tying each check to its own request would alter results, which is a separate decision. The cost of the new form is a few more small delegates per scheduled check, which is negligible at the rate ads are requested.

The comment on `CacheBannerAd` explains the flow in terms of "the lambda", which would no longer be found in that method. I am rewording it to speak of the timeout check, while the five seconds and the described outcomes remain true. The shared method gets a short comment saying why the flag comes in as a delegate, since turning it into a plain `bool` is the simplification somebody might be tempted to make later.

A test should use a small subclass with controllable hooks and run each ad type through three cases: available at timeout, not available at timeout, and already reported before it. The third is the most valuable, because it is the one that would fail if the flag were ever captured early. It should check both that no second report arrives and that the availability hook is not called. Running the same cases for all three types also guards against a call site that mixes up names, such as an interstitial request handed the video hook, which the compiler would accept.

@@ -7,6 +7,7 @@
  * cached and showing flags. A session runs Init and then RegisterEvents before any request, and
  * EndAdSession detaches the events again.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -139,8 +140,8 @@
 
 	#region Events
     /// <summary>
-    /// Example: if TryCacheBannerAd returns false, the lambda runs 5 seconds later; if the adapter
-    /// already reported in between, the flag is false and the lambda does nothing, otherwise
+    /// Example: if TryCacheBannerAd returns false, the timeout check runs 5 seconds later; if the
+    /// adapter already reported in between, the flag is false and the check does nothing, otherwise
     /// IsBannerAdAvailable picks success or failure.
     /// </summary>
     public void CacheBannerAd()
@@ -158,20 +159,7 @@
         }
         else
         {
-            CoroutineProxy.Instance.DelayedLambda(AdsManager.RequestTimeoutInSeconds, () => 
-            {
-                if(_isCachingBannerAd)
-                {
-                    if(IsBannerAdAvailable())
-                    {
-                        BannerAdDidLoad();
-                    }
-                    else
-                    {
-                        BannerAdFailed();
-                    }
-                }                
-            });
+            CheckRequestAfterTimeout(() => _isCachingBannerAd, IsBannerAdAvailable, BannerAdDidLoad, BannerAdFailed);
         }
     }
 
@@ -189,20 +177,7 @@
         }
         else
         {
-            CoroutineProxy.Instance.DelayedLambda(AdsManager.RequestTimeoutInSeconds, () => 
-            {
-                if(_isCachingInterstitialAd)
-                {
-                    if(IsInterstitialAdAvailable())
-                    {
-                        InterstitialAdDidLoad();
-                    }
-                    else
-                    {
-                        InterstitialAdFailed();
-                    }
-                }                
-            });
+            CheckRequestAfterTimeout(() => _isCachingInterstitialAd, IsInterstitialAdAvailable, InterstitialAdDidLoad, InterstitialAdFailed);
         }
     }
 
@@ -220,21 +195,30 @@
         }
         else
         {
-            CoroutineProxy.Instance.DelayedLambda(AdsManager.RequestTimeoutInSeconds, () => 
+            CheckRequestAfterTimeout(() => _isCachingVideoAd, IsVideoAdAvailable, VideoAdDidLoad, VideoAdFailed);
+        }
+    }
+
+    /// <summary>
+    /// Settles a request that is still open after the timeout. The flag comes in as a delegate so
+    /// that it is read when the delay has passed, not when the check is scheduled.
+    /// </summary>
+    private void CheckRequestAfterTimeout(Func<bool> isCaching, Func<bool> isAvailable, Action didLoad, Action failed)
+    {
+        CoroutineProxy.Instance.DelayedLambda(AdsManager.RequestTimeoutInSeconds, () =>
+        {
+            if(isCaching())
             {
-                if(_isCachingVideoAd)
+                if(isAvailable())
                 {
-                    if(IsVideoAdAvailable())
-                    {
-                        VideoAdDidLoad();
-                    }
-                    else
-                    {
-                        VideoAdFailed();
-                    }
-                }                
-            });
-        }
+                    didLoad();
+                }
+                else
+                {
+                    failed();
+                }
+            }
+        });
     }
 
     /// <summary>
